The activity window's code is harder to follow than its behaviour warrants. Handling ACTIVITY_OPEN buries the real work under nested conditions inside the notification switch, with the missing-root error far from the check that causes it. Showing or hiding the root on open is written out twice, the refresh nests two conditions that form a single question, and the close override does nothing of its own. Please simplify these parts so each decision reads once and plainly. Nothing observable may change: the same views open, the same error text is logged, and closing and refreshing work as today.

The weight in this class sits in the ACTIVITY_OPEN case. It checks the root object, activates it, checks the component, opens the activity view and assigns the close handler, all inside a switch. The else branch that logs "Null" belongs to the outermost check but comes after everything else, so a reader has to match braces to learn which condition failed. The neighbouring fight case is one call, so the switch is lopsided: one case routes, the other carries a whole procedure.

The other spots are smaller instances of the same thing. OnOpen fetches the component and then has two branches that differ only in the boolean handed to SetActive. OnRefresh wraps one check around another with nothing between them except a comment. OnClose overrides the base method only to call it. None of this is a bug, but each makes a simple decision look like more than it is, and anyone altering the window has to satisfy themselves that the extra structure hides nothing.

For the open notification I want the case to name what happens and the procedure to live in its own private method, ShowActivityView. There I can turn the root check round: if the root is null, log "Null" and return. The error then sits directly beneath the condition that triggers it, and the rest reads straight down. The component gets the same treatment with a second early return, after the root has been activated.

The order of those two guards matters. Today a present root is activated even when the component is null; only the view opening and the button wiring depend on the component. It would be tempting to fold both checks into one guard at the top, but that would leave the root inactive in the missing-component case, and it would either log an error that is not logged now or swallow one that is. So the activation stays between the guards, and I put a short comment on the method saying so, because that is exactly the sort of thing a later tidy-up would break.

Two concrete inputs show the equivalence. With a live root and a null component, the present case calls SetActive(true), skips the inner block and logs nothing; the new method calls SetActive(true), hits the second guard and returns, also logging nothing. With a null root, the present code goes straight to the else branch and logs "Null" without touching the component; the new method logs "Null" and returns at the first guard. When both exist, the sequence is activation, OpenActivityWnd, then the onClick assignment, in both versions.

The close button wiring keeps its plain assignment and the comment that explains it. Replacing the handler rather than adding to it is what keeps repeated ACTIVITY_OPEN notifications from stacking up several closes for one click, so the explanation has to travel with the statement. Switching to += while moving it would look harmless and would be wrong.

In OnOpen the whole choice is whether the component was found, so the comparison can be passed to SetActive directly. A found component gives SetActive(true) and a missing one gives SetActive(false), just as the two branches do now. I keep the explicit comparison with null instead of a null-conditional operator or a pattern. The component comes from GetComponent, and Unity objects overload equality so that a destroyed object compares equal to null; the newer operators bypass that overload, and a change meant only to simplify should not bring in that difference.

For OnRefresh, the two conditions join with &&. Short-circuiting matters here: if the component is null, the right-hand side that reads fightWnd.gameObject.activeSelf is never evaluated, so there is no new way to fail. Take a component whose fight view is inactive: today the outer check passes, the inner one fails and nothing is redrawn; the combined condition is false and nothing is redrawn either. With an active fight view, fightWnd.OnRefresh runs once in both forms. The comment about skipping hidden content moves above the combined condition, where it still describes what the condition does.

The OnClose override can simply go. It adds no statement before or after base.OnClose, so a virtual call that lands in it today will land in the base implementation directly and do the same work. It is protected, so no outside code calls it on this class. Other code does ask the UI manager to open the window through ActivityWnd.NAME, and the guide code calls GuideActivity and GuideActivityFight on the retrieved mediator; those members keep their names and signatures, so nothing there needs touching.

I am deliberately leaving one asymmetry alone. The ACTIVITY_OPONE_ACTIVI_FIGHT case dereferences mActivityWndComp with no check, unlike the open case beside it. Adding a guard would turn a visible failure into silence, which is a behavioural decision and not a simplification, so it does not belong in this work. I also considered a shared helper that takes a delegate and runs it only when the component exists. It would cover several checks, but it would put indirection around one-line conditions and would not fit the open case, where activation happens regardless of the component.

A test should pin down the open notification in three states: null root, which logs "Null"; root without a component, which ends active with no error; and both present, which opens the view and leaves one close per click after two notifications in a row. For OnOpen it should check the root's active state with and without the component, and for OnRefresh that the fight view refreshes only while it is active. These need Unity objects, so they would probably be play mode or edit mode tests, and the same assertions should hold before and after the restructuring.

@@ -29,21 +29,7 @@
 		switch (notification.ID)
 		{
 		case (int)NotifyID.ACTIVITY_OPEN:
-			if(this.WndRootGameobject != null)
-			{	
-				this.WndRootGameobject.SetActive(true);
-				if (mActivityWndComp != null)
-				{
-					mActivityWndComp.OpenActivityWnd();
-					// Plain assignment replaces any earlier handler, so repeated opens still give
-					// a single close per click.
-					UIEventListener.Get(mActivityWndComp.close).onClick  = UIClose;
-				}
-			}
-			else
-			{
-				Debug.LogError("Null");
-			}
+			ShowActivityView();
 			break;
 		case (int)NotifyID.ACTIVITY_OPONE_ACTIVI_FIGHT:
 			mActivityWndComp.activityWnd.RefreshWrap();
@@ -56,26 +42,16 @@
 	{
 		base.OnOpen(transData);
 		mActivityWndComp = WndRootGameobject.GetComponent<UI_ActivityWndComponent>();
-		if(mActivityWndComp != null)
-		{
-			WndRootGameobject.SetActive(true);
-		}
-		else
-		{
-			WndRootGameobject.SetActive(false);
-		}
+		WndRootGameobject.SetActive(mActivityWndComp != null);
 	}
     
     public override void OnRefresh()
 	{
 		base.OnRefresh();
-		if (mActivityWndComp != null)
+		// An inactive fight view is skipped, so a refresh does not redraw hidden content.
+		if (mActivityWndComp != null && mActivityWndComp.fightWnd.gameObject.activeSelf)
 		{
-			// An inactive fight view is skipped, so a refresh does not redraw hidden content.
-			if (mActivityWndComp.fightWnd.gameObject.activeSelf)
-			{
-				mActivityWndComp.fightWnd.OnRefresh();
-			}
+			mActivityWndComp.fightWnd.OnRefresh();
 		}
 	}
 	
@@ -86,11 +62,6 @@
 		Game.GetUIManager().CloseWnd(NAME);
 	}
 	
-	protected override void  OnClose()
-	{
-		base.OnClose();
-	}
-
     public void GuideActivityFight()
     {
         if (mActivityWndComp != null)
@@ -106,5 +77,27 @@
             mActivityWndComp.GuideActivity();
         }
     }
+
+    // The root is activated even when the component is missing; only opening the view and
+    // wiring its close button need the component.
+    private void ShowActivityView()
+    {
+        if (this.WndRootGameobject == null)
+        {
+            Debug.LogError("Null");
+            return;
+        }
+
+        this.WndRootGameobject.SetActive(true);
+        if (mActivityWndComp == null)
+        {
+            return;
+        }
+
+        mActivityWndComp.OpenActivityWnd();
+        // Plain assignment replaces any earlier handler, so repeated opens still give
+        // a single close per click.
+        UIEventListener.Get(mActivityWndComp.close).onClick = UIClose;
+    }
     //End class
 }
